The persistence tests leave parts of the file-backed persisters unguarded. Reading back, deleting with None and falling back to a default are checked in one long test, so an early failure hides the rest. Only one update is ever observed, always on top of a stored value. Cover these as well: what an updater is given on an empty and on a filled file, a short value replacing a longer one, a stored value taking precedence over the default, the default never being stored by a read, several observed updates, and observing when nothing is stored. Keep every existing check.

The test that reads a value back through a second persister does not stop there. After comparing the list with "a" and "b", it goes on to write None, check that the file is gone, wrap the persister with a default and check that the default comes out. If the read-back comparison fails, xUnit never reaches the deletion or the default, and the report names a test about reading back even when the broken part is the decorator.

So the first thing I want is a boundary after the read-back comparison. The None and default checks belong in a test of their own, which stores its own value first. I keep them in the same order, because that order matters: the default is read after a real file existed and was deleted, a stronger case than a file name that was never used.

Once that test stands alone, two gaps in it are easy to see. The decorated persister is only created after the file is gone, so nothing there says what it gives while a value is stored. I wrap it before the deletion and expect the stored "a", then write None and expect "default". A decorator that always returned its default would pass the present list check, but fails on the first of these two.

The other gap is whether reading a default has a side effect. A decorator that wrote its default back to the file would still return "default", and the present assertion would be satisfied. Loading through the undecorated persister afterwards and expecting None settles it. I prefer that to a second look at the file system, since it states the contract a caller relies on.

Replacing a value deserves a test of its own, because file-backed storage has a classic failure here: the file is opened and overwritten from the start, but never cut to the new length. With the list "a much longer item" and "b", the JSON is 26 characters; the list holding only "c" takes 5. Overwritten in place, the file would begin with the new list and still carry the tail of the old one, including the quoted b. Storing the short list second is what makes this detectable; equal lengths would hide it.

I check that case from two sides. The raw text must not contain the quoted b, and a fresh persister must load exactly "c". The first gives a clear message when old bytes survive, and the second proves that the file is readable as a whole.

The updater's argument is the next subject. In the None update the argument is ignored, and the only updater here that uses it is the one adding 41 behind the observable persister. For a plain file persister I want both states pinned. On an empty file the updater returns 5 if it gets None and -1 if it gets any value, so a Some holding 0 cannot pass as nothing. A second persister then multiplies what it is given by 10 and adds 1.

With correct behaviour that leaves 51 in the file. If the first updater were handed Some of 0, the file would go from -1 to -9; if the second were handed nothing, the result would be 1. Each mistake gives a different number, so one final comparison is enough. I load that number through yet another persister, so the result does not depend on whether an instance remembers anything in memory.

The observable test is named for the stored value and then each update, yet it makes a single update: 1 is stored, 41 is added, and the sequence is 1, 42. I extend it with a doubling, which should give 1, 42, 84. This shows that the second updater builds on the first update and that the stream does not stop after one. The existing wait for the first two values stays ahead of the second update, so the test does not depend on how quickly two updates in a row are delivered.

Observing with nothing stored is the mirror case. I use 7 as the default rather than 0, because the projection through SomeOrDefault turns None into 0, and a 0 could not tell a working default from a missing one. The expected sequence is 7, then 8 after an update. That updater returns a constant on purpose: whether the decorator also hands its default to an updater is a separate question, which I would check before pinning it down.

Several of these tests need a list in the file before the interesting part starts. I add one small helper beside the file path that stores the given items through a persister of its own. It awaits the update, so the file is settled when the test goes on, and no writer instance lingers in the test body. A general factory for persisters is tempting given the repeated creation call, but it would touch more of the present tests without checking anything further.

The header comment describes what the tests establish, so it has to grow with them: the updater's input, whole replacement, a default that is not stored, and the default as the first observed value. The per-test file name and the clean-up after each test already isolate tests that run side by side, so the new ones need nothing extra there, and the timeout of five seconds is reused as it stands for each observed wait.

@@ -1,9 +1,10 @@
 /*
  * Checks file-backed persisters. A value written by one persister is stored as JSON in a file
- * under local application data, and a second persister on the same file reads it back. Writing
- * None deletes the file, and a default-value decorator supplies its value when nothing is stored.
- * An observable persister sends the stored value first and then each update. A small
- * System.Text.Json adapter serves as the serializer.
+ * under local application data, and a second persister on the same file reads it back. An updater
+ * is given what the file holds, and a new value replaces the old one whole. Writing None deletes
+ * the file, and a default-value decorator supplies its value when nothing is stored, without
+ * storing it. An observable persister sends the stored value first, or the default when there is
+ * none, and then each update. A small System.Text.Json adapter serves as the serializer.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,33 @@
 		private string FilePath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), nameof(FolderType.NotBackedUp), _fileName);
 
 		/// <summary>
+		/// Stores the items through a persister of its own, so a test starts from a filled file
+		/// without keeping the writer.
+		/// </summary>
+		private async Task Store(params string[] items)
+			=> await DataPersister.CreateFromFile<List<string>>(FolderType.NotBackedUp, _fileName, _serializer)
+				.Update(CancellationToken.None, _ => Option.Some(new List<string>(items)));
+
+		/// <summary>
 		/// xUnit calls Dispose after each test; File.Delete does nothing when the file is already
 		/// gone, for instance after None removed it.
 		/// </summary>
 		public void Dispose() => File.Delete(FilePath);
+
+		[Fact]
+		public async Task An_updater_is_given_what_the_file_holds()
+		{
+			var first = DataPersister.CreateFromFile<int>(FolderType.NotBackedUp, _fileName, _serializer);
+			// Nothing is stored yet, so the updater must get None; any value would store -1.
+			await first.Update(CancellationToken.None, current => current.MatchSome() ? -1 : 5);
+
+			// This persister has handled no value before, so the 5 can only come from the file.
+			var second = DataPersister.CreateFromFile<int>(FolderType.NotBackedUp, _fileName, _serializer);
+			await second.Update(CancellationToken.None, current => current.SomeOrDefault() * 10 + 1);
+
+			var reader = DataPersister.CreateFromFile<int>(FolderType.NotBackedUp, _fileName, _serializer);
+			Assert.Equal(51, (await reader.Load(CancellationToken.None)).SomeOrDefault());
+		}
 
 		[Fact]
 		public async Task A_value_stored_by_one_persister_is_read_back_from_its_file_by_another()
@@ -56,14 +80,34 @@
 			// writer's memory.
 			Assert.True((await reader.Load(CancellationToken.None)).MatchSome(out var read));
 			Assert.Equal(new[] { "a", "b" }, read);
+		}
 
-			// None removes the file; the decorated persister then reads its default.
+		[Fact]
+		public async Task A_short_value_replaces_a_longer_one_whole()
+		{
+			await Store("a much longer item", "b");
+			await Store("c");
+
+			// A file that is overwritten but not cut to length would keep the end of the first list.
+			Assert.DoesNotContain("\"b\"", File.ReadAllText(FilePath));
+			var reader = DataPersister.CreateFromFile<List<string>>(FolderType.NotBackedUp, _fileName, _serializer);
+			Assert.Equal(new[] { "c" }, (await reader.Load(CancellationToken.None)).SomeOrDefault());
+		}
+
+		[Fact]
+		public async Task None_deletes_the_file_and_the_default_takes_over_without_being_stored()
+		{
+			await Store("a");
+			var reader = DataPersister.CreateFromFile<List<string>>(FolderType.NotBackedUp, _fileName, _serializer);
+			var withDefault = reader.DecorateWithDefaultValue(new List<string> { "default" });
+			// A stored value wins over the default.
+			Assert.Equal(new[] { "a" }, (await withDefault.Load(CancellationToken.None)).SomeOrDefault());
+
 			await reader.Update(CancellationToken.None, _ => Option.None<List<string>>());
 			Assert.False(File.Exists(FilePath));
-			// The wrapping happens after the file is gone, so Load gives the default list instead
-			// of None.
-			var withDefault = reader.DecorateWithDefaultValue(new List<string> { "default" });
 			Assert.Equal("default", (await withDefault.Load(CancellationToken.None)).SomeOrDefault()[0]);
+			// Reading the default must not store it, so the plain persister still finds nothing.
+			Assert.False((await reader.Load(CancellationToken.None)).MatchSome());
 		}
 
 		[Fact]
@@ -88,6 +132,28 @@
 				await persister.Update(CancellationToken.None, current => current.SomeOrDefault() + 41);
 				// Both values come from the replay buffer: the stored 1, then 42 = 1 + 41.
 				Assert.Equal(new[] { 1, 42 }, await values.Take(2).ToArray().Timeout(TimeSpan.FromSeconds(5)));
+
+				// A further update builds on the one before it and is sent after it.
+				await persister.Update(CancellationToken.None, current => current.SomeOrDefault() * 2);
+				Assert.Equal(new[] { 1, 42, 84 }, await values.Take(3).ToArray().Timeout(TimeSpan.FromSeconds(5)));
+			}
+		}
+
+		[Fact]
+		public async Task An_observable_persister_sends_the_default_first_when_nothing_is_stored()
+		{
+			// The default is not 0, because SomeOrDefault would also give 0 for None.
+			var persister = DataPersister.CreateFromFile<int>(FolderType.NotBackedUp, _fileName, _serializer)
+				.DecorateWithDefaultValue(7)
+				.ToObservablePersister(TaskPoolScheduler.Default);
+
+			var values = persister.GetAndObserve().Select(o => o.SomeOrDefault()).Replay();
+			using (values.Connect())
+			{
+				Assert.Equal(7, await values.FirstAsync().Timeout(TimeSpan.FromSeconds(5)));
+
+				await persister.Update(CancellationToken.None, _ => 8);
+				Assert.Equal(new[] { 7, 8 }, await values.Take(2).ToArray().Timeout(TimeSpan.FromSeconds(5)));
 			}
 		}
 
